Paging through the fee heads gives too little feedback. The record label shows only the total, so a user cannot tell which page is open or how many there are. Asking Go for a page past the end does nothing and says nothing, a negative number is accepted, and the messages Go does set go to a label it has just hidden.

Show the current page and page count beside the total when there are records. Go should refuse any page outside the real range, visibly say why, and not leave the refused number in the box. Its existing messages should be visible too. Next must keep stopping at the last page.

The grid load writes the total from the "count" column into lblRecordCount and stores the same figure in ViewState["CountRecord"]. That is all the user learns. With 25 records the label reads "25" on every page, although the paging code already knows that 25 records at 10 a page make three pages. The information exists on the server and simply never reaches the label.

The Go handler has the larger gap. It rounds CountRecord divided by 10 up to a page count and loads the typed page only if the count is at least that number. There is no branch for the opposite case, so with 25 records an entry of 4 falls straight through: same grid, no explanation. The comparison also has no lower bound. An entry of -1 satisfies 3 >= -1, so -1 is stored as the page number and the grid is asked to load. "00" slips through as page 0 in the same way, because only the exact text "0" is screened out earlier.

There is also a visibility problem. The handler starts by setting display to none on lblErrormsg, and neither the zero-or-blank branch nor the catch sets it back before assigning text. Unless some client script reveals it, the user probably never sees those messages. A new message written the same way would share that fate, so every path in Go that sets the text also has to set display to block. I leave the hiding at the top as it is, because a successful jump should still conceal whatever text the label carried before.

Three places now need the last page number: the label, Go and Next. Go computes it directly, while Next reaches the same limit by dividing the total by the current page and testing for more than 10. I prefer one small private method that turns CountRecord into a page count, used by all three, so that the label can never say "3 of 3" while Next believes there is a fourth page. For a positive page number the two forms of the Next test agree: 25 records on page 2 give 13 under the present test and 2 < 3 under the new one, so both advance; on page 3 they give 9 and 3 < 3, so both stay.

For the label I use the page number held in the Hashtable sent to the procedure rather than the stored one. A typed number can probably take precedence in that load, and the label should describe the rows actually requested. CountRecord has to be assigned before the label is built, since the page count is read from it; otherwise the text would use the previous search's total. For 25 records on page 2 the label changes from "25" to "25 (Page 2 of 3)". The empty result keeps its plain "0", because "page 1 of 0" would only confuse.

In Go, the typed text is converted once and accepted only from 1 up to the page count. With 25 records, 3 still loads, while 4 now produces "Page 4 does not exist. Total pages: 3", and -1 gets the same treatment instead of being stored. When there are no records the count is 0, so any number is refused with a total of 0, which is accurate. Non-numeric text still throws in Convert.ToInt32 and reaches the catch, whose message is now shown.

On refusal I also empty the page box. If 4 stayed there, a later grid refresh would probably pick it up and come back with no rows, which would set both the label and CountRecord to zero. The message already names the refused number, so nothing is lost by clearing it, and the stored page is untouched.

Tests should pin the boundaries: totals of 0, 10, 11 and 25, with entries of -1, 00, the last page and one beyond it, checking the stored page, the box and the label's display style. Next deserves a check at exactly 10 and 20 records, where rounding could go wrong. One thing still to confirm is that no page script parses lblRecordCount as a bare number, since its text is longer now.

@@ -202,6 +202,14 @@
 
     }
     /// <summary>
+    /// Gives the number of the last page for the stored CountRecord, at 10 records a page. It is 0
+    /// when there are no records.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(ViewState["CountRecord"]) / 10));
+    }
+    /// <summary>
     /// Loads one page of fee heads for the selected search branch. The procedure is expected to put
     /// the total matching count in a "count" column on every row, and the first row's value feeds
     /// the record label and CountRecord.
@@ -236,10 +244,12 @@
         {
             grdshowHeaderFee.DataSource = dt;
             grdshowHeaderFee.DataBind();
-            lblRecordCount.Text = dt.Rows[0]["count"].ToString();
-            // CountRecord is the total across all pages, not the rows on this page. btnGo_Click
-            // and imgNext_Click derive the page limits from it.
+            // CountRecord is the total across all pages, not the rows on this page. GetPageCount
+            // derives the last page from it, so it must be set before the label is built.
             ViewState["CountRecord"] = dt.Rows[0]["count"];
+            // The page shown is the one sent to the procedure. For example, 25 records on page 2
+            // read "25 (Page 2 of 3)".
+            lblRecordCount.Text = dt.Rows[0]["count"].ToString() + " (Page " + ht["PageNumber"] + " of " + GetPageCount() + ")";
         }
         else
         {
@@ -515,6 +525,10 @@
         lblErrormsg.Style.Add("display", "none");
         lblShowMsg.Style.Add("display", "none");
     }
+    /// <summary>
+    /// Loads the typed page when it lies between 1 and the last page. Any other entry leaves the
+    /// grid as it is and shows the reason in lblErrormsg, which starts each click hidden.
+    /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
         lblErrormsg.Style.Add("display", "none");
@@ -523,24 +537,33 @@
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                // Pages hold 10 records. For example, 25 records give 2.5, rounded up to 3 pages:
-                // entering 3 loads it, while 4 is quietly ignored.
-                double doubPageCount = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-                double countPage = Math.Ceiling(doubPageCount);
                 // Non-numeric text throws in Convert.ToInt32, and the catch below shows the error.
-                if (countPage >= Convert.ToInt32(txtPageNo.Text))
-                {
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                int page = Convert.ToInt32(txtPageNo.Text);
+                int pageCount = GetPageCount();
+                // For example, 25 records make 3 pages: entering 3 loads it, while 4 is refused
+                // with a message.
+                if (page >= 1 && page <= pageCount)
+                {
+                    ViewState["PageNumber"] = page;
                     bindGridHeaderFee();
                 }
+                else
+                {
+                    // The refused number is cleared so that a later grid load uses the stored page.
+                    txtPageNo.Text = string.Empty;
+                    lblErrormsg.Style.Add("display", "block");
+                    lblErrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Page " + page + " does not exist. Total pages: " + pageCount + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
             }
             else
             {
+                lblErrormsg.Style.Add("display", "block");
                 lblErrormsg.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
             }
         }
         catch (Exception ex)
         {
+            lblErrormsg.Style.Add("display", "block");
             lblErrormsg.Text = ex.Message;
         }
     }
@@ -593,12 +616,9 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            // Moves on while the record count divided by the current page, rounded up, is above
-            // 10. For example, 25 records on page 1 give 25, so it moves to page 2; page 2 gives
-            // 13, so it moves to page 3; page 3 gives 9, so it stays there.
-            double doubCount = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double count = Math.Ceiling(doubCount);
-            if (count > 10)
+            // Moves on while the stored page is below the last one. For example, 25 records make
+            // 3 pages, so pages 1 and 2 move on and page 3 stays there.
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetPageCount())
             {
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
                 bindGridHeaderFee();
